Extracting the differences between two versions of a part returns one record per run, and a run closes wherever the earlier of the two notes at its start ends. Pasting a phrase of five notes therefore shows up as five separate Added records, and transposing a passage gives one Modified record per note. Anything that lists or highlights changes has to stitch these back together itself. Callers should be able to ask for neighbouring changes of the same kind to come back as one record. Records that differ in meaning must stay apart. Existing callers must get exactly what they get today.

Today Extract walks both padded note lists index by index and puts a classification into a list of nullable DifferenceType values. After the index named by nextSeparatorPos it adds a null separator. That position is always the smaller of the two end positions returned by ModelUtil.GetNoteEndPosition for the notes at the start of the run. The grouping loop then turns each run between separators into one Difference, typed by its first entry, and skips Same runs. So the granularity of the output is set by note boundaries. Each run probably corresponds to about one note, because it closes as soon as either version's note at its start ends.

That suits a caller that wants a note-by-note account. It is awkward for anything that wants to describe an edit the way a user made it. A block of pasted notes, a deleted phrase or a passage shifted up a tone comes back as a row of records of the same type that touch end to end. The main window collects these records for each part, and the score editor iterates over them. Any merging into larger spans would have to be done there, and again in every other consumer. The grouping is this class's own job, so the option belongs here.

I want an opt-in way to get coarser records. The existing two-argument Extract stays and delegates with the option turned off. A new overload takes a bool mergeAdjacent. I choose an overload and not an optional parameter because it keeps the existing signature exactly as it is. The test code and the window handler call that signature with two arguments, and they keep getting the identical list, built by the same code path.

The merge works on the finished list of Difference records, not on the raw classification list. The grouping loop already settles Start, Length, Key and the deltas for each run. Joining finished records is simpler and much harder to get wrong than reshaping the separator logic. Another option would be to remove separators between runs of equal type before grouping. But grouping takes Key and the deltas from the first index of a run, and dropping separators would hide a Modified run whose deltas differ from its neighbour's. It would also interfere with how the type of a run is chosen from its first entry. Working afterwards leaves that logic alone.

Two records may be joined only if they touch: the earlier record's Start plus its Length must equal the later record's Start. This is what keeps unchanged material from being swallowed. Same runs produce no record, but offset still advances by their length. So any unchanged stretch between two Added records leaves a gap, and the records stay apart. The same holds for a Modified run that fails the null check in its case and is skipped. Its length still counts towards offset, so it also leaves a gap.

They must also have the same Type. Added followed by Removed is a different story from a single span of change, and joining them would lose the distinction.

Modified needs one more condition. A Modified record carries KeyDelta and VolumeDelta taken from its first note. If two neighbouring Modified records had different deltas, the joined record would state a shift that is wrong for part of what it covers. So Modified records join only when both deltas match. A transposition of a whole passage by the same interval collapses. A passage where each note was nudged by a different amount stays note by note. Added, Removed and Replaced carry zero deltas, so for them type and adjacency are enough.

For the joined record, Start and Type come from the first record, and Length becomes the sum of the lengths. Key stays the key of the first record. For Added that is the current key of the first added note. For Removed and Replaced it is the old key of the first note. That matches what a single record already means today, where Key describes only the note at Start. I will say this in the Difference doc comment, since that comment is where a caller learns what the fields mean. The file header also needs a sentence about the option, because it currently says flatly that each run becomes one record.

The helper keeps a running list. For each incoming record it either extends the last kept record or appends the new one. Extending mutates the Length of a Difference that was created moments earlier inside this call and never handed out, so nothing outside can observe the change. Because a kept record can keep growing, a chain of three or more touching Added records collapses into one. Each new record is compared against the already extended record, so the adjacency check uses the grown Length.

Take a first example. Suppose the grouping produces Added at Start 0 with Length 2 and Added at Start 2 with Length 1. Today, and with the option off, the caller gets both records. With the option on, the caller gets one Added at Start 0 with Length 3, and its Key is the key of the note at index 0 of the current part.

Now a second example. Suppose it produces Modified at Start 4, Length 1, KeyDelta 2, then Modified at Start 5, Length 1, KeyDelta 2, then Modified at Start 6, Length 1, KeyDelta 3, all with VolumeDelta 0. With the option on, the first two become Modified at Start 4, Length 2, KeyDelta 2. The third stays on its own because its delta differs. If instead the second record started at 6 because a Same run sat at index 5, nothing would be joined.

Edge cases are mild. An empty list stays empty. A single record comes back unchanged. Since the result has the same IList<Difference> type and is built only from records the current code already produces, every Start still counts indexes in the padded note lists. The order of the records is also unchanged.

A test should pin down several things. The two-argument call must still return one record per run. Touching records of one type must join with summed Length and the first Key. A Same run between two records of one type must keep them apart. Neighbouring Added and Removed records must stay separate. Modified records must join only when KeyDelta and VolumeDelta both agree. Building the parts for those cases probably needs the same helpers the existing score tests already use.

@@ -4,6 +4,8 @@
  * each index can be classed as Added, Removed, Modified, Replaced or Same. Separators are put
  * after the index where the earlier of the two notes at the current position ends. Each run
  * between separators then becomes one record, typed by its first entry; Same runs yield no record.
+ * On request, records that touch and describe the same change are joined into one, so a pasted
+ * phrase or a transposed passage can come back as a single span.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,15 @@
 	public class PartDifference
 	{
 		public static IList<Difference> Extract(Part old, Part current)
+		{
+			return Extract(old, current, false);
+		}
+
+		/// <summary>
+		/// Same as Extract(old, current), but when mergeAdjacent is true, records that touch end to
+		/// start and describe the same change are joined into one record.
+		/// </summary>
+		public static IList<Difference> Extract(Part old, Part current, bool mergeAdjacent)
 		{
 			// Padding below is done on these clones, not on the parts the caller passed in.
 			var oldClone = old.Clone();
@@ -190,7 +201,60 @@
 				offset += length;
 			}
 
+			if (mergeAdjacent)
+			{
+				return MergeAdjacent(diffs);
+			}
+
 			return diffs;
+		}
+
+		/// <summary>
+		/// Joins each record to the kept record before it when the two touch and describe the same
+		/// change. The joined record keeps Type, Start and Key of the first one, and its Length is
+		/// the sum of both.
+		/// </summary>
+		private static IList<Difference> MergeAdjacent(IList<Difference> diffs)
+		{
+			var merged = new List<Difference>();
+
+			foreach (var diff in diffs)
+			{
+				if (merged.Count > 0 && CanMerge(merged[merged.Count - 1], diff))
+				{
+					merged[merged.Count - 1].Length += diff.Length;
+				}
+				else
+				{
+					merged.Add(diff);
+				}
+			}
+
+			return merged;
+		}
+
+		private static bool CanMerge(Difference previous, Difference next)
+		{
+			if (previous.Type != next.Type)
+			{
+				return false;
+			}
+
+			// A gap means a Same run (or a skipped run) lies between the two, and that unchanged
+			// stretch must not be reported as changed.
+			if (previous.Start + previous.Length != next.Start)
+			{
+				return false;
+			}
+
+			// A joined Modified record states one shift for every note it covers, so the deltas
+			// must agree.
+			if (previous.Type == DifferenceType.Modified)
+			{
+				return previous.KeyDelta == next.KeyDelta && previous.VolumeDelta == next.VolumeDelta;
+			}
+
+			return true;
 		}
 	}
 
@@ -200,7 +264,8 @@
 
 		/// <summary>
 		/// Start and Length count indexes in the padded note lists; KeyDelta and VolumeDelta are
-		/// set only for Modified.
+		/// set only for Modified. Key describes the note at Start; when adjacent records are
+		/// joined, it is the key of the first of them.
 		/// </summary>
 		public int Start;
 
